A player who enters a display name before the PlayFab login is through loses it. The request fails at once, the name entry screen never gets a result, and nothing sends the name later. A name given early should wait for the running login and then be sent. If no login is running, one should be started. If that login fails, the caller should get the reason as its result. When several names wait, only the latest counts. This must also work on a brand-new account, because first-time players are the ones most likely to be typing a name.

SetPlayerDisplayName goes straight to PlayFabClientAPI.UpdateUserTitleDisplayName, whatever state the session is in. That call needs a logged-in client. Without one the SDK does not use the error callback: it throws its not-logged-in exception from the call itself. So neither lambda runs, result is never invoked, and the name is forgotten. NameEntryUI calls this method with its own OnNameChangeCallback, so that screen is left waiting for an answer that never comes.

The login is asynchronous, so there is always a window at start in which this can happen, and the Facebook route makes it longer. There a failed Facebook login is followed by a complete guest login. If the guest login fails as well, for instance on a device with no connection, the window never closes: its error lambda only calls OnLoginFailed, and nothing in Start or LoginAsGuest tries again.

Take the name "Racer7" entered while the guest login is still in flight. Under the present lines the call throws, OnNameChangeCallback hears nothing, and when the login answers a moment later nobody remembers "Racer7". Under the new lines PFID is still null, so the name and its callback are held. When the login succeeds the held name goes out through the same request as before, and the callback gets GameConstants.SUCCESS_KEY or the service's message.

The cheaper fix is to answer early calls at once with an error text. That would unblock the screen, but it asks the player to keep retrying until a login they know nothing about has finished. The login handlers already run at the right moment, so holding the name until then costs little and gives the player what they asked for. I keep the signature and the meaning of the result string, so a call made after login behaves as it does today.

Holding a name is only safe if some login is certain to answer for it. I therefore need to know whether one is running, which the class does not track today. A flag goes up when the start-up login begins and when a guest login begins, and comes down when that login is settled. If a name arrives with no session and no running login, I start the login again the way Start does, following LoginPreference. That lets a player who launched offline recover by entering a name once the connection is back. Starting a login without checking the flag would be wrong, since a guest login could then race the Facebook one.

The Facebook route needs care about who gives the answer. A failed Facebook login is not final, because the guest login follows it, so the held name must stay held across that step. It is final only when IsBanned is set, since no guest login is tried then; in that branch I answer with the description of FSGErrorCode.PF_AccountBanned. A guest failure is always final and passes on error.ErrorMessage. With no network and a guest preference, "Racer7" therefore comes back with the SDK's connection message instead of silence.

There is a second trap in the success handler. It reads result.InfoResultPayload.PlayerProfile.DisplayName directly, but PlayFab documents that a new player has no profile in this payload. LoginAsGuest passes CreateAccount = true, so a first launch creates exactly such an account. The handler then throws before saving the preferences and before reading the news, and a held name would be lost with them. Reading the display name through a null-conditional access makes a missing profile mean the same as an empty name: PlayerName stays as it is and the handler carries on.

I release the held name right after the preferences are saved. An account that already has a name, say "OldName", still brings it to the device first, and the rename to "Racer7" follows. If the service refuses "Racer7" because another player holds it, the device keeps "OldName", which is what the account really has. The held fields are cleared before anything is sent or answered, so a callback that immediately submits another name starts cleanly.

If the player submits twice while waiting, the second name replaces the first and only the second callback is answered. Sending both would let two renames compete for the final value. With a single screen using one handler this is probably what everyone expects, but I state it in the method's summary because it is a choice a caller should know about. One point still has to be checked: the Facebook manager must always report a cancelled or failed login through its callback, since the held name depends on it.

Tests should pin down a name given during a guest login that then succeeds, the same with a login that fails, and a name given after an earlier failure, which must start a new login. They should also cover a Facebook failure followed by a guest success with exactly one answer, a banned account, two names in a row, and a login result without a profile.

@@ -21,12 +21,25 @@
     /// <summary>Set when the service refused the login for a ban: no leaderboard posts, online or career races.</summary>
     public bool IsBanned { get; private set; }
 
+    // The name entered before a login was through, and who waits for its result.
+    private string _heldName;
+    private Action<string> _heldNameResult;
+    private bool _isLoggingIn;
+
     void Start()
     {
+        LogIn();
+    }
+
+    /// <summary>Logs in the way the player last did; a failed Facebook login falls back to the guest login.</summary>
+    private void LogIn()
+    {
         if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LoginPreference == GameConstants.LogInMode.Facebook)
         {
+            _isLoggingIn = true;
             FSGSingleton<FacebookManager>.Instance.LoginToPFbWithFB((error) => {
-                if (!IsBanned) LoginAsGuest();
+                if (IsBanned) OnLoginSettled(FSGErrorCode.PF_AccountBanned.Description());
+                else LoginAsGuest();
             });
         }
         else
@@ -37,10 +50,14 @@
 
     public void LoginAsGuest()
     {
+        _isLoggingIn = true;
         PlayFabClientAPI.LoginWithCustomID(
             new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true, InfoRequestParameters = GetInfoRequest() },
             (result) => OnLoggedIn(result, GameConstants.LogInMode.Guest),
-            (error) => OnLoginFailed(error));
+            (error) => {
+                OnLoginFailed(error);
+                OnLoginSettled(error.ErrorMessage);
+            });
     }
 
     /// <summary>Logs into the account linked to the Facebook user logged in on this device.</summary>
@@ -70,8 +87,38 @@
         LinkWithFacebook(true, onSuccess, (error) => FSGDebug.LogWarningFormat("Force link failed: {0}", error.Description()));
     }
 
-    /// <summary>The result is "Success", or the service's message ("Name not available" when another player holds the name).</summary>
+    /// <summary>
+    /// The result is "Success", or the service's message ("Name not available" when another player holds the name).
+    /// Without a session the name waits for the login, and a failed login gives its reason as the result;
+    /// of several waiting names only the latest is sent and answered.
+    /// </summary>
     public void SetPlayerDisplayName(string displayName, Action<string> result)
+    {
+        if (PFID != null)
+        {
+            SendPlayerDisplayName(displayName, result);
+            return;
+        }
+        _heldName = displayName;
+        _heldNameResult = result;
+        if (!_isLoggingIn) LogIn();
+    }
+
+    /// <summary>No further login follows: sends the held name, or answers it with the failure when there is no session.</summary>
+    private void OnLoginSettled(string failure)
+    {
+        _isLoggingIn = false;
+        if (_heldNameResult == null) return;
+
+        string displayName = _heldName;
+        Action<string> result = _heldNameResult;
+        _heldName = null;
+        _heldNameResult = null;
+        if (PFID != null) SendPlayerDisplayName(displayName, result);
+        else result(failure);
+    }
+
+    private void SendPlayerDisplayName(string displayName, Action<string> result)
     {
         PlayFabClientAPI.UpdateUserTitleDisplayName(
             new UpdateUserTitleDisplayNameRequest { DisplayName = displayName },
@@ -96,12 +143,14 @@
         settings.PlayFabId = PFID;
         settings.PlayFabSessionToken = result.SessionTicket;
         settings.LoginPreference = mode;
-        // An account that has a display name brings it to this device.
-        if (!string.IsNullOrEmpty(result.InfoResultPayload.PlayerProfile.DisplayName))
-        {
-            settings.PlayerName = result.InfoResultPayload.PlayerProfile.DisplayName;
+        // An account that has a display name brings it to this device; a new account has no profile yet.
+        string accountName = result.InfoResultPayload.PlayerProfile?.DisplayName;
+        if (!string.IsNullOrEmpty(accountName))
+        {
+            settings.PlayerName = accountName;
         }
         FSGSingleton<PlayerPreferencesManager>.Instance.SavePlayerPrefChanges();
+        OnLoginSettled(null);
 
         string news;
         LEDNews = result.InfoResultPayload.TitleData.TryGetValue(LED_NEWS_KEY, out news) ? news : string.Empty;
